Several behaviours are bundled into single test cases, although the file's own summary promises one test per job. The item-generator case runs Spiral, StepRotate, StartLock, Ring, Plain's pattern filtering and Plain's large-item shortage one after another on one piece. The first failure hides every later check and does not say which generator broke. The touch case also ends with an unrelated tap check. Each generator and the tap should be its own case, with clear failure messages. Clearing a piece after each generator should also be checked, not just assumed.

The item-generator test takes `Pipes[4]` and runs six scenarios on it in a row: a spiral, a step rotation, two StartLock generations, a ring set, a Plain pattern with an extra untagged child, and Plain with the large item pool drained. Between them it calls `pipe.Generate(false)` and moves on. Because xUnit stops a method at the first failed assertion, a wrong spiral step means nothing is learned about StepRotate, Ring or the shortage message. The report names only `Items_EachGeneratorPlacesItsOwnPattern`, so whoever reads it has to find the failing line to know which generator is at fault. The class summary says there is one test for each job of the game. Each generator is its own job here, so the bundling goes against the file's own rule.

The touch steering test has the same problem on a smaller scale. Swipe, hold, lift and the no-touch frame depend on each other: the stationary finger only "keeps" a direction that an earlier swipe set, and lifting only resets it after that. Those steps belong together. The last three lines are a different case. They place a `Began` touch at three quarters of the screen width, call `input.TouchPhoneController()` directly and expect `inputDirX_` to be 1. That is tap steering, and nothing before it is needed except that the direction starts out not pointing right.

So I am splitting, not rewriting the assertions. Each generator gets its own `[Fact]`, named for what the generator does. The tap gets its own touch case. Every existing check moves into one of the new cases unchanged or tighter, so no check is dropped or loosened.

Splitting has one real risk: a later step might quietly depend on state left by an earlier one. I went through each step. Spiral ran first on an untouched piece, so its new case starts the same way with `Pipes[4]` and no regeneration. StepRotate, StartLock, Ring and both Plain steps always ran after a `pipe.Generate(false)`, so each new case starts by regenerating the piece too. StartLock compares two of its own consecutive generations (`2 * step` apart), so both calls stay in one case. The untagged child is added to `m_paturnPrefab[0]` right before Plain runs, and the pool is drained right before the shortage call, so both stay self-contained. The one thing I cannot rule out is state shared across generators, for example StartLock reading a last angle left by StepRotate. The original only checks a difference between two StartLock runs, so such shared state would have to be odd to matter.

Regenerating is repeated in every case, and the file never states what it guarantees. The first Items test shows it: after `Pipes[4].Generate(false)`, `ActiveItems(Pipes[4])` is empty. The generator test relies on the same thing implicitly. Ring expects exactly 3 active items and StepRotate expects exactly the sequence 0, 45, 90 right after a regeneration. That could not hold if older items survived. I am making this an explicit helper, `Regenerate`. It calls `Generate(false)`, asserts that no item is left active, and returns the piece so a case can open with `PipeScript pipe = Regenerate(Pipes[4]);`. Each generator case except the shortage case also ends with `Regenerate(pipe)`. That is new coverage: today only items placed by the level's Plain generator are shown to be cleared, while spiral, step, lock and ring items are only assumed to be. The first Items test's two lines for the same check become a call to this helper, which asserts exactly the same.

The roll of an active item's first child is computed in four places. A helper, `ItemRolls`, returns these as an array in child order. I am keeping it an instance method because `Roll` comes from the base class and may not be static. The spiral step `4.5f * 3.6f` is a local in the Spiral block but is used again in the StartLock block. Once these are separate methods, the value has to live in one shared place, so it becomes a constant `Step` beside `Delta`.

For Spiral I am tightening the check while I am there. Today it is one `Assert.True` combining two conditions: the two consecutive turns match, and their size is the step. When it fails the message is just "False". I am splitting it into separate assertions with messages that print the measured turns. Indexing `spiral[2]` already assumes at least three items, so I assert that first with a message rather than letting an index exception stand in for a failure. Finally, every consecutive pair of items is compared against the first turn, not just the first two pairs. Any spiral longer than three items must then keep the same step throughout, which is what "spiral" means and what the first two pairs already show.

An example of what the messages give: if the items' rolls were 0, 16.2 and 32.4, `Delta(16.2, 0)` is 16.2 and `Delta(32.4, 16.2)` is 16.2. Both match `Step` (16.2), so everything passes, the same as today. If the third roll were 40 instead, the second turn is 23.8. Today the report is a bare false from the combined condition. With the new lines the failure reads that the spiral turned 16.2° and then 23.8°. For wrap-around the `Delta` helper still applies: rolls of 350 and 6.2 give `Delta(6.2, 350)` = 16.2, so a spiral crossing 0° still measures one step.

StepRotate's assertion stays as it is, with the rounding written as a lambda, `r => MathF.Round(r)`. A bare method group would be ambiguous, because `MathF.Round(float, int)` fits `Select`'s index overload. StartLock keeps its `2 * Step` comparison to two decimal places. Ring keeps all three checks: exactly three rings, each with a single active child whose animator controller is `Rotate`, and the middle ring's z angle equal to `360 - CurveAngle / 3`.

For Plain with the untagged child, the current checks stay: two placed children, and the second at the pattern's second child's local position. I am adding one check that the first Items test already makes for level-generated Plain items: after regeneration, every child that was placed is inactive again. Plain's children should therefore not outlive the piece being cleared. It is the same generator, so this asks nothing new of the game.

The shortage case keeps its explanatory comment and its loop that drains `AllyItemPool.Instance.LargeItemInstantiate()` until it returns null. It then checks that Plain writes `Large Itemが足りません` to the output. I am not asserting that the message is absent beforehand. Setting up the scene might generate items through the same path, and I do not want the case to rest on that.

The new tap case sets the platform to Android and the horizontal axis to 1, as the original sequence had when it reached the tap. It then runs one frame with a lifted finger, which the swipe case shows resets the direction to 0, and asserts that 0. This matters: if the direction already read 1, the tap assertion would prove nothing. After that come the `Began` touch at `Screen.width * 0.75f`, the direct `TouchPhoneController()` call and the expectation of 1. The swipe case keeps everything up to and including the check that a frame with no touches writes no exception.

No names that other code relies on change. `Children`, `ActiveItems`, `Delta` and `Digits` keep their signatures, and the new helpers sit next to them in the same style. After this, a failure in any generator names that generator in the test's name. A broken clear is caught after every generator, not only after Plain.

@@ -69,6 +69,18 @@
         Input.SetTouches();
         Run(1f / 60);
         Assert.DoesNotContain("Exception", Output);
+    }
+
+    [Fact]
+    public void TouchSteering_ATapOnTheRightOfTheScreenSteersRight()
+    {
+        // A lifted finger first leaves the direction at 0, so the tap is what turns it to 1.
+        var input = S.Player.GetComponent<InputScript>();
+        Application.platform = RuntimePlatform.Android;
+        Input.SetAxis("Horizontal", 1);
+        Input.SetTouches(new Touch { phase = TouchPhase.Ended });
+        Run(1f / 60);
+        Assert.Equal(0, input.inputDirX_);
 
         Input.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(Screen.width * 0.75f, 0) });
         input.TouchPhoneController();
@@ -194,41 +206,66 @@
         Assert.Equal(new[] { "Enemy", "Ally", "Ally", "Enemy", "Enemy", "Ally" }, placed.Select(c => c.tag));
         Assert.Equal("Wave", placed[0].GetComponent<Animator>().runtimeAnimatorController.name);
 
-        Pipes[4].Generate(false);
-        Assert.Empty(ActiveItems(Pipes[4]));
+        Regenerate(Pipes[4]);
         Assert.All(placed, c => Assert.False(c.gameObject.activeSelf));
         Assert.Null(placed[0].GetComponent<Animator>().runtimeAnimatorController);
     }
 
     [Fact]
-    public void Items_EachGeneratorPlacesItsOwnPattern()
+    public void Items_SpiralTurnsEachItemOnByTheSameStep()
     {
         PipeScript pipe = Pipes[4];
         S.Spiral.GenerateItem(pipe);
-        float[] spiral = ActiveItems(pipe).Select(i => Roll(i.transform.GetChild(0))).ToArray();
-        float step = 4.5f * 3.6f;
-        Assert.True(Math.Abs(Delta(spiral[1], spiral[0]) - Delta(spiral[2], spiral[1])) < 0.01f && Math.Abs(Math.Abs(Delta(spiral[1], spiral[0])) - step) < 0.01f);
-
-        pipe.Generate(false);
+        float[] spiral = ItemRolls(pipe);
+        Assert.True(spiral.Length >= 3, $"the spiral placed {spiral.Length} items");
+        float first = Delta(spiral[1], spiral[0]);
+        Assert.True(Math.Abs(Math.Abs(first) - Step) < 0.01f, $"the spiral turned {first}°, not ±{Step}°");
+        for (int i = 2; i < spiral.Length; i++)
+        {
+            float next = Delta(spiral[i], spiral[i - 1]);
+            Assert.True(Math.Abs(next - first) < 0.01f, $"the spiral turned {first}° and then {next}° at item {i}");
+        }
+        Regenerate(pipe);
+    }
+
+    [Fact]
+    public void Items_StepRotateTurnsEachItemAnEighthOfATurnFurther()
+    {
+        PipeScript pipe = Regenerate(Pipes[4]);
         S.StepRotate.GenerateItem(pipe);
-        Assert.Equal(new[] { 0f, 45, 90 }, ActiveItems(pipe).Select(i => MathF.Round(Roll(i.transform.GetChild(0)))));
-
-        pipe.Generate(false);
+        Assert.Equal(new[] { 0f, 45, 90 }, ItemRolls(pipe).Select(r => MathF.Round(r)));
+        Regenerate(pipe);
+    }
+
+    [Fact]
+    public void Items_StartLockStartsEachNewPieceTwoStepsOnFromTheLast()
+    {
+        PipeScript pipe = Regenerate(Pipes[4]);
         S.StartLock.GenerateItem(pipe);
-        float first = Roll(ActiveItems(pipe)[0].transform.GetChild(0));
-        pipe.Generate(false);
+        float first = ItemRolls(pipe)[0];
+        Regenerate(pipe);
         S.StartLock.GenerateItem(pipe);
-        Assert.Equal(2 * step, Delta(Roll(ActiveItems(pipe)[0].transform.GetChild(0)), first), 2);
-
-        pipe.Generate(false);
+        Assert.Equal(2 * Step, Delta(ItemRolls(pipe)[0], first), 2);
+        Regenerate(pipe);
+    }
+
+    [Fact]
+    public void Items_RingPlacesThreeRotatingRingsSpreadAlongThePiece()
+    {
+        PipeScript pipe = Regenerate(Pipes[4]);
         S.Ring.GenerateItem(pipe);
         PipeItem[] rings = ActiveItems(pipe);
         Assert.Equal(3, rings.Length);
         Assert.All(rings, r => Assert.Equal("Rotate", Children(r.transform.GetChild(0)).Single(c => c.gameObject.activeSelf)
             .GetComponent<Animator>().runtimeAnimatorController.name));
         Assert.Equal(pipe.CurveAngle / 3, 360 - rings[1].transform.localEulerAngles.z, 2);
-
-        pipe.Generate(false);
+        Regenerate(pipe);
+    }
+
+    [Fact]
+    public void Items_PlainPlacesOnlyTheTaggedChildrenOfItsPattern()
+    {
+        PipeScript pipe = Regenerate(Pipes[4]);
         Transform pattern = Scene.Get<GameObject[]>(S.Plain, "m_paturnPrefab")[0].transform;
         new GameObject("Untagged").transform.SetParent(pattern, false);
         S.Plain.GenerateItem(pipe);
@@ -236,7 +273,14 @@
         Assert.Equal(2, placed.Length);
         Near(pattern.GetChild(1).localPosition, placed[1].localPosition);
 
-        pipe.Generate(false);
+        Regenerate(pipe);
+        Assert.All(placed, c => Assert.False(c.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void Items_PlainReportsAShortageOfLargeItems()
+    {
+        PipeScript pipe = Regenerate(Pipes[4]);
         // The large item pool is drained until it returns null; Plain must then write its shortage
         // message to the console.
         while (AllyItemPool.Instance.LargeItemInstantiate() != null) { }
@@ -249,6 +293,23 @@
     /// 360 − 180 = 200 − 180 = 20.
     /// </summary>
     private static float Delta(float a, float b) => ((a - b) % 360 + 540) % 360 - 180;
+
+    /// <summary>The turn, in degrees, between neighbouring items of a spiral.</summary>
+    private const float Step = 4.5f * 3.6f;
+
+    /// <summary>
+    /// Rebuilds a piece without items, checks that none of its items is left active and returns
+    /// the piece.
+    /// </summary>
+    private static PipeScript Regenerate(PipeScript pipe)
+    {
+        pipe.Generate(false);
+        Assert.Empty(ActiveItems(pipe));
+        return pipe;
+    }
+
+    /// <summary>The roll of the first child of each active item of a piece, in child order.</summary>
+    private float[] ItemRolls(PipeScript pipe) => ActiveItems(pipe).Select(i => Roll(i.transform.GetChild(0))).ToArray();
 
     private static Transform[] Children(Transform t) => Enumerable.Range(0, t.childCount).Select(t.GetChild).ToArray();
 
